ReadNode only works on XML that uses no namespaces. If an element sits in a default namespace, an unprefixed path finds nothing and the caller silently gets an empty string, or an exception with NotEmpty. Prefixed paths cannot be resolved at all, and prefixed attributes match only if the document uses the same prefix. Let callers supply their own prefix-to-namespace mapping to ReadNode, and honour it for every read type, attributes included. An attribute prefix the mapping does not know is still matched as written. Existing calls without a mapping must return what they return today.

ReadNode looks things up in two ways. The child cases pass fieldValueCarrier to SelectSingleNode with the path alone, and the attribute cases index the attribute collection with the same string. Neither carries any information about namespaces. The caller has no parameter through which to say what a prefix means, so the method is only dependable for documents without namespaces.

The consequences differ by case, which makes this awkward to diagnose. In XPath 1.0 an unprefixed name means an element in no namespace, so a document with a default namespace on its root matches nothing. For most read types the result is then the preset empty string, which looks just like a field that was left blank. With NotEmpty the same mismatch surfaces as an XmlException about a missing value, although the value is plainly there. A prefixed path is no way out either, because evaluating it without a namespace context throws.

A concrete input shows it. Take `<r xmlns="urn:x"><body><![CDATA[abc]]></body></r>`, with the root element as parent, "body" as carrier and ReadCdataSection as the type. Today SelectSingleNode returns null, the `node != null` test fails and readValue stays at its preset "". With a mapping from q to urn:x and the carrier "q:body", the lookup finds the element, ReadCdataSection runs on it and readValue becomes "abc".

Attributes have a quieter version of the problem. For `<item xmlns:p="urn:x" p:key="7"/>`, reading "p:key" through ReadAttributeValue gives "7" today, because the indexer compares the name as it is written. If the same document is written with another prefix bound to urn:x, the read gives "". A caller who maps q to urn:x and asks for "q:key" should get "7" whichever prefix the document happens to use, and resolving the prefix before indexing by local name and namespace does that.

I want the mapping to be an XmlNamespaceManager, since that is what SelectSingleNode already accepts and it lives in System.Xml, which the file imports. It goes into a second public ReadNode with one more parameter, and the four-argument form forwards null. An optional parameter on the present method would be shorter, but it changes the compiled signature. The template converter classes call ReadNode with four arguments from another project, so a separate overload keeps already built assemblies working as well as source.

I considered building the mapping automatically from the declarations on the parent node. That does not solve the default namespace case, because XPath never applies an empty prefix to unprefixed names; I would have to rewrite paths or invent a prefix. It would also alter what existing callers get: a prefixed path that throws today could start to return a value. An explicit argument leaves the decision with the code that knows the document.

Another route is to tell callers to write paths with local-name(). It works for the child cases without any change here, but it ignores the namespace instead of checking it, so two elements with the same local name from different vocabularies are confused. It also does nothing for attributes, because in those cases the carrier is a name and not an XPath.

Both lookups occur in more than one case, so I put each in a small private helper. SelectNode calls the single-argument SelectSingleNode when there is no manager and the two-argument one otherwise. I keep that branch deliberately instead of always passing the manager along: with null, the very same framework call runs as today, and I need not reason about how a null manager is treated inside the XPath engine.

FindAttribute needs a little more thought. Without a manager, or when the name has no prefix, it indexes by the written name, which is right because an unprefixed attribute is in no namespace even if a default one is declared. With a prefix it asks LookupNamespace for the URI. If the manager does not know the prefix I fall back to the written name, so supplying a mapping for one vocabulary does not break reading an attribute by the document's own prefix. The reserved xml prefix is known to every manager, so xml:lang resolves without being registered.

AllowEmpty and NotEmpty are the mixed case, because the same string is tried as an attribute name and then as a path. A carrier such as "q:a/q:b" splits at the first colon into "q" and "a/q:b"; no attribute can have such a local name, so the attribute lookup yields null and the path is evaluated as intended. An axis such as "child::q:a" gives the prefix "child", which is normally unmapped, and ends up at the written-name lookup, which also finds nothing. The rule that an existing but empty attribute wins over the child is untouched, since the `??` chain keeps its shape.

An unknown prefix in a path is a different matter from one in an attribute name. There the XPath evaluation throws, as it does today for any prefixed path, and I leave that alone: a path with an unmapped prefix is a programming mistake, and an empty string would hide it. The overload's documentation should say this, and should also state that a default namespace needs a prefix of its own in the mapping, because that is the point people most often trip over.

Tests should pin both examples above, with and without a mapping, and run a namespaced child through ReadNodeValue, ReadCdataSection, AllowEmpty and NotEmpty. For attributes they should cover a mapped prefix that differs from the document's, an unmapped prefix matched as written, and an unprefixed name with a manager present. One further check should compare the four-argument call with the new one given null, across every read type, so that the two cannot drift apart.

@@ -4,7 +4,10 @@
  * attribute. It can also name a child whose leading CDATA section is read, or an attribute with
  * the child element's text as fallback. The first and third cases go to private helpers. Every
  * path of the public ReadNode that returns ends with a string, empty rather than null, and
- * NotEmpty throws XmlException when nothing is found.
+ * NotEmpty throws XmlException when nothing is found. An overload of the public ReadNode takes
+ * an XmlNamespaceManager, which resolves the prefixes in fieldValueCarrier for child elements
+ * and attributes alike; without one, paths are evaluated without namespaces and attributes are
+ * matched by their written name.
  */
 using System.Xml;
 
@@ -55,7 +58,56 @@
     }
 
     /// <summary/>
+    private static XmlNode SelectNode(XmlNode nodeParent, string xpath, XmlNamespaceManager namespaceManager)
+    {
+      if (namespaceManager == null)
+        return nodeParent.SelectSingleNode(xpath);
+
+      return nodeParent.SelectSingleNode(xpath, namespaceManager);
+    }
+
+    /// <summary/>
+    private static XmlAttribute FindAttribute(XmlAttributeCollection attributes, string name, XmlNamespaceManager namespaceManager)
+    {
+      // A text node, for example, has no attribute collection.
+      if (attributes == null)
+        return null;
+
+      int separator = namespaceManager == null ? -1 : name.IndexOf(':');
+      if (separator > 0)
+      {
+        // The namespace decides, so the document may use another prefix than the caller.
+        string namespaceUri = namespaceManager.LookupNamespace(name.Substring(0, separator));
+        if (!string.IsNullOrEmpty(namespaceUri))
+          return attributes[name.Substring(separator + 1), namespaceUri];
+      }
+
+      // An unprefixed attribute is in no namespace, even below a default namespace. A prefix
+      // unknown to the manager is matched as it is written in the document.
+      return attributes[name];
+    }
+
+    /// <summary/>
     public static void ReadNode(out string readValue, XmlNode nodeParent, string fieldValueCarrier, ReadType readType)
+    {
+      ReadNode(out readValue, nodeParent, fieldValueCarrier, readType, null);
+    }
+
+    /// <summary>
+    /// Reads a value like the overload without a namespace manager, but resolves the prefixes in
+    /// <paramref name="fieldValueCarrier"/> with <paramref name="namespaceManager"/>.
+    /// </summary>
+    /// <remarks>
+    /// Unprefixed names in an XPath never match elements in a default namespace. Register that
+    /// namespace under a prefix of its own and use the prefix in the path. A path with a prefix
+    /// that is not registered throws an XPathException.
+    /// </remarks>
+    /// <param name="readValue">The value read, never null.</param>
+    /// <param name="nodeParent">The node to read from.</param>
+    /// <param name="fieldValueCarrier">The XPath or attribute name, depending on the read type.</param>
+    /// <param name="readType">What to read.</param>
+    /// <param name="namespaceManager">The known prefixes, or null to read without namespaces.</param>
+    public static void ReadNode(out string readValue, XmlNode nodeParent, string fieldValueCarrier, ReadType readType, XmlNamespaceManager namespaceManager)
     {
       // Preset so that a null parent or an unmatched case returns an empty string.
       readValue = string.Empty;
@@ -69,7 +121,7 @@
             if (nodeParent.HasChildNodes)
             {
               XmlNode node;
-              ReadNode(out readValue, node = nodeParent.SelectSingleNode(fieldValueCarrier));
+              ReadNode(out readValue, node = SelectNode(nodeParent, fieldValueCarrier, namespaceManager));
             }
             break;
           case ReadType.ReadAttributeValue:
@@ -77,8 +129,8 @@
               XmlAttributeCollection attrColl = nodeParent.Attributes;
               if (attrColl != null)
               {
-                // Here fieldValueCarrier is an attribute name, not an XPath.
-                XmlAttribute attr = attrColl[fieldValueCarrier];
+                // Here fieldValueCarrier is an attribute name, not an XPath; it may have a prefix.
+                XmlAttribute attr = FindAttribute(attrColl, fieldValueCarrier, namespaceManager);
                 if (attr != null)
                 {
                   readValue = attr.Value;
@@ -89,7 +141,7 @@
           case ReadType.ReadCdataSection:
             if (nodeParent.HasChildNodes)
             {
-              XmlNode node = nodeParent.SelectSingleNode(fieldValueCarrier);
+              XmlNode node = SelectNode(nodeParent, fieldValueCarrier, namespaceManager);
               if (node != null)
               {
                 ReadCdataSection(out readValue, node);
@@ -99,7 +151,8 @@
           case ReadType.AllowEmpty:
           case ReadType.NotEmpty:
             // An attribute of that name is read, else the text of the child element.
-            readValue = nodeParent.Attributes?[fieldValueCarrier]?.Value ?? nodeParent.SelectSingleNode(fieldValueCarrier)?.InnerText;
+            readValue = FindAttribute(nodeParent.Attributes, fieldValueCarrier, namespaceManager)?.Value
+              ?? SelectNode(nodeParent, fieldValueCarrier, namespaceManager)?.InnerText;
             // An attribute that exists but is empty wins over the child element, so NotEmpty then
             // throws even when the child has text. For example, <r k=""><k>v</k></r> with "k"
             // fails.
